Large arrays get wrong element addresses. An element's subindex is a single byte, so in an array of more than 255 elements it starts again at 0 from element 256, and access to a single element can hit the wrong data. The bit offset wraps in the same way once it passes 65535, so late elements overlap the first ones.

Arrays with more than 255 elements should always be transferred as a whole, never by subindex. An array with an element that would start beyond bit 65535 should be refused with InstantiatorException. Smaller arrays must behave as they do today.

The declared count of an array lands in a uint, while the two addresses each element receives are much narrower. The subindex is written with a cast, `(byte) count` in the boolean parser, and the running bit position there is a `ushort`. Nothing between the count and those two values asks whether the count fits, so a long array is built without complaint and some of its elements simply point at the wrong place.

For booleans, the subindex is the limit that is reached first. Take an array of 300 booleans that keeps subindex access. Elements 1 to 255 get their own number, but element 256 is cast to 0, element 257 to 1 and element 300 to 44. By the usual IO-Link convention subindex 0 means the whole index, so a request for element 256 would probably return the entire array, and a request for element 257 would return element 1. Writing is worse, because changing element 257 would overwrite element 1.

The bit offset has the same flaw further out. The boolean parser moves one bit per element, so element 65537 would need offset 65536, which a `ushort` turns into 0 under ordinary unchecked arithmetic. It then shares its bit with element 1. Wider types get there much sooner: at 32 bits per float, element 2049 would also need offset 65536. Here the transfer as one block does not help, since that route presumably relies on exactly these offsets to cut the elements out of the data.

The two limits therefore need different answers. Too many elements for a subindex is no reason to refuse the array, because the class already knows how to do without subindex access: an array at index 1 has it switched off whatever the declaration says. An array with more than 255 elements belongs in the same condition. With 300 booleans, `subindexAccessSupported` becomes false, the last offset is 299, which fits easily, and the values travel in one block.

I considered refusing long arrays outright, which would be simpler to explain, but it would take away variables that can be served correctly as a block. I also considered keeping subindex access for the first 255 elements and using the block only for the rest. That would give one array two ways of being transferred, and `SubIndexAccessSupported` is a single flag on the whole array, so it could not describe such a mixture. One rule for the whole array is easier to reason about.

For offsets beyond 65535 there is no such fallback. Widening the counter alone would not be enough, because the elements' `BitOffset` is filled from it and is probably a `ushort` as well, with other code reading it. Clipping the array would hide elements that the device description promises. Refusing it is the honest outcome, and `InstantiatorException` carrying the array variable is the exception `ParseVariable` already documents for an array it cannot build, so I use the same one and extend the summary to say so.

I prefer to make that check once, before any element is created, rather than in each parser's loop. It needs the width of one element, which depends on the item type: the declared `bitLength` for the two integer kinds, 32 for floats, 1 for booleans, 64 for the two time kinds, and `fixedLength * 8` for strings and octet strings. `GetElementBitLength` collects those in one place. The price is that the fixed widths are stated there as well as in the parsers, so the two have to agree, and its comment says that. Eight separate overflow checks inside the loops would be more scattered and easier to forget.

The bound concerns where the last element starts, not where the array ends. An array of 65536 booleans has its last element at offset 65535, which is still valid, and 2048 floats end with an element at 65504. Comparing the total size instead would wrongly reject both of those. The product is computed as a `ulong`, because a large uint count times the width could itself wrap in 32 bits and slip under the limit.

Two cases must not change their outcome. A count of zero has to keep reaching the parsers, which reject it with `ArgumentException`, so the check returns early for it; otherwise the subtraction would wrap and a different exception would appear. An item type without a parser gets a width of zero, passes the check, and still ends in the existing `InstantiatorException` from the type dispatch.

The float parser needs a small correction to go with this. Its condition for a per-element transmitter looks only at `DataPackageItem`, so a long float array would still have transmitters initialised from wrapped subindices, only for them to be replaced by the block transmitter afterwards. Adding `arrayVariable.SubIndexAccessSupported` avoids setting up transmitters with addresses that are known to be wrong. The final result for the caller should be the same, because the replacement happens anyway.

One thing stays as it is: the `SubIndex` number on elements past 255 still repeats, because a byte cannot hold anything better. With subindex access off it should not be used for transfer, but whether anything looks elements up by that number still has to be checked. I leave a comment at the boolean cast so the repetition does not look like an oversight. `DeviceFunctionInstantiator_IODD_1_0_1` calls `ParseVariable` with the variable and its session infrastructure, and that signature is untouched; whether it handles the exception separately is also worth checking.

Tests should sit right on the edges. With subindex access declared and not disabled by the settings, 255 booleans at an index other than 1 should keep `SubIndexAccessSupported`, while 256 should lose it and have the array and all its elements share one transmitter. For offsets, 2048 floats should build with a last offset of 65504 and 2049 should raise `InstantiatorException`. A count of zero should still give `ArgumentException`.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns the fully built ArrayVariable with its element collection and transmitters in
         /// place; throws InstantiatorException when the array item type has no matching parser
-        /// below.
+        /// below, or when the array is so long that the bit offset of its last element cannot be
+        /// represented.
         /// </summary>
         internal IVariable ParseVariable(VariableT variable,
                                          ISessionInfrastructure sessionInfrastructure)
@@ -71,6 +72,10 @@
 
             itemType = ((ArrayT)variable.Item).Item.GetType();
 
+            // Checked before any element is built, because the parsers advance their bit offset
+            // without looking for an overflow.
+            CheckElementOffsets(elementAmount, arrayVariable, (ArrayT)variable.Item);
+
             #region get primitive array elements
             // Dispatch uses exact type equality, so an item whose runtime type is a subclass of
             // one of these matches none of them and ends in the exception branch.
@@ -180,8 +185,10 @@
             #endregion
 
             // An array at index 1 never uses subindex access, whatever the declaration or settings
-            // say.
-            if (variable.index == 1) {
+            // say. The same holds for an array with more elements than a one-byte subindex can
+            // number: from element 256 on the subindex would start again at 0 and address the
+            // wrong data, so such an array is only transferred as a block.
+            if (variable.index == 1 || ((ArrayT)variable.Item).count > byte.MaxValue) {
                 subindexAccessSupported = false;
             }
 
@@ -218,6 +225,45 @@
         }
 
         /// <summary>
+        /// Throws InstantiatorException when the last element of the array would start beyond the
+        /// highest bit offset an element can hold; its offset would otherwise wrap around and
+        /// point at the data of the first elements.
+        /// </summary>
+        private static void CheckElementOffsets(uint amountOfElements,
+                                                ArrayVariable arrayVariable,
+                                                ArrayT array)
+        {
+            // A count of zero is left to the element parsers, which reject it themselves.
+            if (amountOfElements == 0) return;
+
+            // Only the start of the last element has to fit, not the end of the array. The product
+            // is computed in 64 bits so that it cannot wrap itself.
+            ulong lastBitOffset = (ulong)(amountOfElements - 1) * GetElementBitLength(array);
+
+            if (lastBitOffset > ushort.MaxValue) throw new InstantiatorException(arrayVariable);
+        }
+
+        /// <summary>
+        /// Returns the number of bits one element takes inside the packed array data. The widths
+        /// must match the steps by which the element parsers advance their bit offset.
+        /// </summary>
+        private static uint GetElementBitLength(ArrayT array)
+        {
+            Type itemType = array.Item.GetType();
+
+            if (itemType == typeof(UIntegerT)) return ((UIntegerT)array.Item).bitLength;
+            if (itemType == typeof(IntegerT)) return ((IntegerT)array.Item).bitLength;
+            if (itemType == typeof(Float32T)) return 32;
+            if (itemType == typeof(BooleanT)) return 1;
+            if (itemType == typeof(TimeT) || itemType == typeof(TimeSpanT)) return 64;
+            if (itemType == typeof(StringT)) return (uint)(((StringT)array.Item).fixedLength * 8);
+            if (itemType == typeof(OctetStringT)) return (uint)(((OctetStringT)array.Item).fixedLength * 8);
+
+            // Item types without a parser are reported by the dispatch in ParseVariable.
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the boolean elements, one bit each; the shared default value and the SingleValue
         /// constraints of the BooleanT item are applied to every element.
         /// </summary>
@@ -234,7 +280,8 @@
 
             ArrayElementCollection arrayElements = new ArrayElementCollection();
             // Running bit position inside the packed array data; it grows by one per boolean
-            // element, so three elements get offsets 0, 1 and 2.
+            // element, so three elements get offsets 0, 1 and 2. CheckElementOffsets has already
+            // made sure that the offset of the last element fits.
             ushort bitOffset = 0;
 
             // Counts from 1 because the counter is used both as the suffix of the element id and
@@ -270,6 +317,8 @@
 
                 // Every element gets the same fixed name key no matter its position.
                 element.NameKey = "ArrayElement.StringFormat";
+                // The number repeats after 255 elements; ParseArrayVariable has switched subindex
+                // access off for arrays of that length.
                 element.SubIndex = (byte) count;
 
                 // Adds the allowed boolean values from the document to the element.
@@ -353,10 +402,10 @@
 
                 arrayElements.Add(element);
 
-                // This check looks only at DataPackageItem, not at SubIndexAccessSupported; when
-                // subindex access is off, ParseVariable later replaces this transmitter with the
-                // block transmitter.
-                if (element.DataPackageItem != null)
+                // A per-element transmitter needs a usable subindex, so it is created only when
+                // subindex access is on and a DataPackageItem exists; otherwise ParseVariable
+                // assigns the shared block transmitter.
+                if (arrayVariable.SubIndexAccessSupported && element.DataPackageItem != null)
                 {
                     FloatVariableArrayElementTransmitter floatArrayElementTransmitter;
                     floatArrayElementTransmitter = new FloatVariableArrayElementTransmitter(arrayVariable.Index);
